A row of assessment indicators carries an Actual flag and a free-text Group, but the class only hands out the raw fields. Code that already holds loaded rows and wants the current ones of one group has to unpack the flag and match the group text itself, and each place can treat an unfilled flag, stray spaces or letter case differently. Let a row answer both questions itself: whether it is current, with an unfilled flag meaning no, and whether it belongs to a given group, ignoring surrounding spaces and case, with blank meaning no group. Stored values, existing members and queries stay as they are.

Actual and Group are the two values that set this entity apart from a plain identifier and name, yet the class does nothing with either. The Actual getter returns the BoolField itself, and the Group getter does the same with a StringField. The comments on the constants say as much: the flag is only stored, and grouping means matching strings. Whoever holds a loaded row therefore has to decide alone what an empty flag means and how strictly two group names are compared.

Those decisions are small, but they are easy to make differently in two places. Group is STR255 free text with no row behind it, so nothing in these lines guarantees one spelling. A trailing space or a different capital letter is enough to drop an indicator out of its group under an exact comparison, and the person looking at the list gets no hint why it is missing. The row is the natural owner of the rule, because it owns both fields.

I want two questions on the row: IsActualRow and IsInGroup. I keep them separate instead of offering one combined check, since a screen showing an old assessment may well need the group without the currency test, and joining the two with && costs a caller nothing. I make them methods, not properties, because the public properties here stand for fields of the object, and something that walks the properties by reflection could take a computed one for another field. Whether anything does so still has to be checked, but methods avoid the question.

For the flag, I read the Value of the field as an object and answer true only when it is a bool holding true. Under the present lines a caller with an unfilled flag gets a BoolField and must interpret its emptiness; under the new ones IsActualRow gives false for it, without an exception. A stored true gives true and a stored false gives false. This relies on the field library keeping a plain bool in Value, which is probably so for a BoolField but is worth confirming with a real row.

For the group, both sides go through the same small helper, which turns null into an empty string and trims the ends. Take a row whose Group is "Общие " with a trailing space, and a caller asking for "общие". Today the caller holds the raw text, and a straight equality test on it is false because of both the space and the capital letter. With the new method both sides are trimmed, the comparison ignores case, and IsInGroup returns true. Spaces inside the name still count, so "Общие данные" and "Общиеданные" remain different groups.

The blank case needs a deliberate answer. Since null, an empty string and plain spaces all normalise to the same thing, IsInGroup(null) is true for a row with no group and false for a row that has one. That gives callers a way to pick out ungrouped rows, and it avoids throwing over a value that free text can easily contain. I choose OrdinalIgnoreCase so that the result does not depend on the culture of the machine; it handles Cyrillic letters as well as Latin ones.

Nothing is written back: the normalised text exists only for the comparison, so the stored Group keeps its spelling. Queries are not affected either. A query that should skip non-current rows still has to test siaActual, and I keep that warning in the comment on the constant. The part saying the flag is only stored needs rewording, because the class now reads it, and the notes on the class and on Group should point to the new checks.

A test should pin down the flag as true, false and unfilled, then the group with an exact match, a match differing in case and outer spaces, a different name, and blank against both a blank and a filled Group. It should also confirm that Group holds the same text after the check as before it.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A flat row of the assessment indicators used in medico-social expertise. Beside the usual
     /// identifier and name it carries an Actual flag and a Group string, and it has no tree links.
+    /// A loaded row can be tested with IsActualRow and IsInGroup.
     /// </summary>
     [Serializable]
     public class EHR_RUS_LN9T6KE2BI : EHRDataObject
@@ -20,13 +21,13 @@
     	public const string aIdEHR = "IdEHR"; // "Идентификатор типа параметра" (INT_BRACKETS)
     	public const string aNameEHR = "NameEHR"; // "Наименование типа параметра" (TEXT)
     	/// <summary>
-    	/// Actual is only stored. Nothing in this class filters rows by it, so a query that should
-    	/// skip non-current rows has to test siaActual itself.
+    	/// IsActualRow reads Actual on a loaded row. Nothing in this class filters queries by it, so
+    	/// a query that should skip non-current rows has to test siaActual itself.
     	/// </summary>
     	public const string aActual = "Actual"; // "актуальность" (BOOL)
     	/// <summary>
     	/// Group is free text (STR255), not a link to another row, so grouping by it means matching
-    	/// strings.
+    	/// strings. IsInGroup does that for a loaded row.
     	/// </summary>
     	public const string aGroup = "Group"; // "Группа показателей" (STR255)
 
@@ -122,11 +123,43 @@
     	}
 
     	/// <summary>
+    	/// Проверка актуальности загруженной строки
+    	/// </summary>
+    	/// <returns>true, если поле "актуальность" заполнено и равно true</returns>
+    	public bool IsActualRow()
+    	{
+    		// An unfilled flag is not a bool, so it counts as not current.
+    		object value = Fields[aActual].Value;
+    		return value is bool && (bool)value;
+    	}
+
+    	/// <summary>
     	/// Публичное свойство №5 поля "Группа показателей" (STR255)
     	/// </summary>
     	public GEst.Common.Fields.StringField Group
     	{
     		get { return (GEst.Common.Fields.StringField)Fields[aGroup]; }
+    	}
+
+    	/// <summary>
+    	/// Проверка принадлежности загруженной строки к группе показателей
+    	/// (без учёта регистра и пробелов по краям)
+    	/// </summary>
+    	/// <param name="groupName">Наименование группы; пустое значение означает отсутствие группы</param>
+    	/// <returns>true, если строка относится к указанной группе</returns>
+    	public bool IsInGroup(String groupName)
+    	{
+    		String ownGroup = NormalizeGroup(Fields[aGroup].Value as String);
+    		return String.Equals(ownGroup, NormalizeGroup(groupName), StringComparison.OrdinalIgnoreCase);
+    	}
+
+    	/// <summary>
+    	/// Приведение наименования группы к виду, пригодному для сравнения
+    	/// </summary>
+    	private static String NormalizeGroup(String groupName)
+    	{
+    		// Null, empty and blank names all mean "no group". The stored text is not changed.
+    		return (groupName ?? String.Empty).Trim();
     	}
 
     	/// <summary>
